The comrade selection page lists comrades in whatever order the social data holds them, so a player who keeps fighting alongside the same few people has to find them again before every battle. Changing a comrade already set for the coming battle is no easier, as that entry sits anywhere in the list.

Show the comrade currently set for the battle first, then the last five different comrades picked, newest first, then everyone else in today's order. Each player still appears once. Picks need to last only while the game is running, and anyone no longer on the list is simply left out.

The page fills its selector in one pass over SocialModule's ComradeList. It keeps the first entry for each player ID and assigns the result to comradeSelector.DataProvider. Nothing in that pass looks at what the player has done before, so the position of a comrade depends only on where the social data puts them. For a short list that is harmless, but for a long one the player repeats the same search before each battle.

The information needed to do better already passes through this class. Clicking an entry writes comrade.m_nPlayerID into prepareInfo.ComradeID and then opens BattlePrepare with that info. So the click handler knows every pick at the moment it happens, and when the page is shown again with the same info, ComradeID says who is currently set. The first fact is thrown away today as soon as the info is replaced, and the second is never read when the list is built.

I treat these as two sources rather than one. The comrade set in the info goes first because it answers the question the player has on coming back to change a choice: who do I have now. The remembered picks follow. I could instead push the info's ComradeID into the remembered list whenever the page opens, but an info without a comrade probably carries zero there, and that value would then take up a slot. Reading it only at ordering time means a value that matches nobody has no effect, and I need no rule about which number means none.

The remembered IDs live in a static list on the controller. An instance field would do if the controller survived from one battle to the next, but the interface may well be rebuilt around a battle, and that is exactly the stretch the picks have to cross. Saving them to disk would go further than the need and would introduce a stored format. The cost of a static list is that it also survives a change of account within one run. IDs that are not on the new account's list are skipped, so the worst outcome is that a comrade shared by both accounts sits higher than expected.

I keep five picks. Without a bound, a long session would gradually turn the whole list into a history and bury the order the social data supplies, which probably has a meaning of its own. With five, plus the one set in the info, at most six entries move and everyone else keeps their relative order. Picking somebody again takes their ID out before inserting it at the front, so a repeated pick never uses two slots. Each pick grows the list by at most one, so dropping a single ID from the end is enough to hold the limit.

The duplicate check has to change shape slightly to support this. Today it keeps a list of seen IDs and scans it for every entry. To place a comrade by ID I need to get from the ID to the entry, so a dictionary keyed by player ID takes over from testList and serves both purposes. It still keeps the first entry for each ID, and the quadratic scan goes away with it, so the comment that warns about that cost has to lose its third sentence.

The ordering then treats that dictionary as the set of entries not yet placed. Moving a comrade forward adds the entry to the result and takes its ID out of the dictionary, and the final pass over the de-duplicated list adds only those whose ID is still present. That way the set comrade, who is normally also the newest remembered pick, cannot appear twice, and nobody is lost. The alternative, List.Sort with a comparison on rank, is not stable, so it could shuffle the comrades who were never picked.

Take a ComradeList with player IDs 5, 7, 9, 11, 5, an info whose ComradeID is 9, and earlier picks of 9 and then 11. The present lines bind 5, 7, 9, 11. With the new ordering, 9 is placed first from the info, then 11 as the newest remembered pick. The remembered 9 finds nothing left to move, and 5 and 7 follow, so the selector gets 9, 11, 5, 7. Now take the same list with nothing remembered and a ComradeID that matches nobody: the result is 5, 7, 9, 11, exactly what is bound today.

The picks themselves are worth tracing too. Starting from 11, 9, picking 9 gives 9, 11. Picking 1, 2, 3, 4, 5 and 6 in turn from an empty history leaves 6, 5, 4, 3, 2, and 1 drops back to its ordinary place in the list. A remembered comrade who has since left the list is skipped but not forgotten, so if they return while the ID is still among the five, they move forward again.

An empty list passes through the ordering untouched and yields an empty list. The info can probably be null if the page is opened without one, so the ordering checks for that before reading ComradeID and falls back to the remembered picks alone. I record the pick right beside the assignment of ComradeID, before BattlePrepare opens, so the history and the info agree by the time the page can be shown again.

The third and fourth battle tutorial scripts each hold a ComradeSelectUIController field. No existing member changes its name or signature, so those keep compiling. What still has to be checked is whether either tutorial points at a fixed position in the list, because a comrade picked in one could now stand first in the other. The class header also describes what OnShowLater hands over and what a click does, so it has to mention the order and the remembered pick.

A test should pin down the two list examples above, the case where the set comrade is also remembered, a remembered ID missing from the list, a null info, and the drop of the sixth oldest pick. It should also confirm that duplicates still resolve to the first entry, since the dictionary now decides which entry object gets moved forward. Because the history is static, such tests have to account for picks left over from one another.

@@ -2,8 +2,9 @@
  * Lets the player pick a comrade for a battle. The adventurer list is requested from SocialModule
  * on Show, and CheckCreated holds the page until that update arrives. OnShow stores the
  * BattlePrepareInfo that was passed in, and OnShowLater hands a list de-duplicated by player ID to
- * the selector. Clicking an entry writes the chosen leader card and player ID into that info and
- * opens BattlePrepare with it.
+ * the selector, with the comrade already set in that info first, the recently picked ones next and
+ * the others after them. Clicking an entry writes the chosen leader card and player ID into that
+ * info, remembers the pick and opens BattlePrepare with the info.
  */
 using UnityEngine;
 using DivinaMProtocol.Common;
@@ -12,6 +13,13 @@
 
 public class ComradeSelectUIController : AdventurerListUIController
 {
+    // How many picks are remembered. Older picks fall back to their place in SocialModule's order.
+    private const int RECENT_COMRADE_MAX = 5;
+
+    // Player IDs of the comrades picked last, newest first. The list is static so that the picks
+    // outlive this controller. They are not saved and end with the game process.
+    private static readonly List<long> recentComradeIDs = new List<long>();
+
     private BattlePrepareInfo prepareInfo;
 
     public override string Title
@@ -63,27 +71,66 @@
             }
         }
 
-        // Keeps the first entry for each player ID. Entries with IDs 5, 7, 5 become 5, 7. The
-        // membership test scans testList, so the cost grows with the square of the list length.
+        // Keeps the first entry for each player ID. Entries with IDs 5, 7, 5 become 5, 7.
         List<AdventurerInfo> realList = new List<AdventurerInfo>();
-        List<long> testList = new List<long>();
+        Dictionary<long, AdventurerInfo> comradeByID = new Dictionary<long, AdventurerInfo>();
 
         foreach (AdventurerInfo item in ModuleBase<SocialModule>.Instance.ComradeList)
         {
-            if (testList.Contains(item.m_nPlayerID))
+            if (comradeByID.ContainsKey(item.m_nPlayerID))
             {
                 continue;
             }
-            testList.Add(item.m_nPlayerID);
+            comradeByID.Add(item.m_nPlayerID, item);
             realList.Add(item);
         }
 
-        comradeSelector.DataProvider = realList;
+        comradeSelector.DataProvider = PutPickedComradesFirst(realList, comradeByID);
     }
 
     protected override void OnHideLater()
     {
         comradeSelector.DataProvider = null;
+    }
+
+    // Returns the comrades with the one set in prepareInfo first, then the remembered picks, newest
+    // first, then the rest in the order given. Picked IDs that are not on the list are skipped.
+    // Entries with IDs 5, 7, 9, 11 become 9, 11, 5, 7 when 9 is set and 11, 9 are remembered.
+    // comradeByID must hold every entry of comrades. Entries moved forward are taken out of it.
+    private List<AdventurerInfo> PutPickedComradesFirst(List<AdventurerInfo> comrades, Dictionary<long, AdventurerInfo> comradeByID)
+    {
+        List<AdventurerInfo> orderedList = new List<AdventurerInfo>(comrades.Count);
+
+        if (prepareInfo != null)
+        {
+            MoveComrade(prepareInfo.ComradeID, comradeByID, orderedList);
+        }
+
+        foreach (long playerID in recentComradeIDs)
+        {
+            MoveComrade(playerID, comradeByID, orderedList);
+        }
+
+        foreach (AdventurerInfo item in comrades)
+        {
+            if (comradeByID.ContainsKey(item.m_nPlayerID))
+            {
+                orderedList.Add(item);
+            }
+        }
+
+        return orderedList;
+    }
+
+    private static void MoveComrade(long playerID, Dictionary<long, AdventurerInfo> comradeByID, List<AdventurerInfo> orderedList)
+    {
+        AdventurerInfo comrade;
+
+        if (comradeByID.TryGetValue(playerID, out comrade))
+        {
+            orderedList.Add(comrade);
+            comradeByID.Remove(playerID);
+        }
     }
 
     private void AgentDetailInfoClick(System.Object obj)
@@ -96,6 +143,18 @@
         }
 
         Singleton<UIManager>.Instance.OpenNextPage(UIName.MyCardDetail, CardItem.CreateCardItem(friend.m_leaderCardInfo));
+    }
+
+    // Puts the player ID at the front of the remembered picks and drops the oldest over the limit.
+    private static void RememberComrade(long playerID)
+    {
+        recentComradeIDs.Remove(playerID);
+        recentComradeIDs.Insert(0, playerID);
+
+        if (recentComradeIDs.Count > RECENT_COMRADE_MAX)
+        {
+            recentComradeIDs.RemoveAt(recentComradeIDs.Count - 1);
+        }
     }
 
     private void ComradeListItemClickEvent(System.Object obj)
@@ -111,6 +170,7 @@
 
         prepareInfo.friend = CardItem.CreateCardItem(comrade.m_leaderCardInfo, BaseCard.eCardType.AGENTCARD);
         prepareInfo.ComradeID = comrade.m_nPlayerID;
+        RememberComrade(comrade.m_nPlayerID);
 
         Singleton<UIManager>.Instance.OpenNextPage(UIName.BattlePrepare, prepareInfo);
     }
